When P2P is off, the controller form tells the user that the device number must be 1-255, but Save and Read Type accept any integer. Ids such as 0, 300 or -5 get stored or sent to the device. Both actions should reject ids outside that range.

Today the non-P2P branch of butSave_Click only checks that the id parses with int.TryParse. butReadType_Click does the same on its TCP path. The message "非P2P模式，编号必须为1-255的数字" promises a range that is never checked. On save, "300" writes a Machines row with DeviceId '300'. On read, "300" goes straight into Global.bpc.ConnectTcpip as the device number. "0" is odder. Save accepts it. Read Type connects and then reports a connection failure only because the later portR == 0 test treats the id as a failed result.

The fix is to make both checks match their message. Each TryParse condition gets the bounds added, so a value below 1 or above 255 falls into the same branch that already shows the message, focuses txtDeviceId and returns. I could pull the rule into a small helper. But the two checks parse into different variables (tempId and portR) with different side meanings. A one-line condition in each place keeps the code shape the file already uses. The P2P paths stay as they are: save still needs exactly 16 characters, and read-type still picks P2P from the id length.

Two comments have to follow the change. The note above the save check says the id only has to parse as an int; it should now name the 1-255 range. The comment before the portR == 0 test uses id "0" in TCP mode as its example, and that case can no longer reach the test. In TCP mode portR now holds a checked id of at least 1, so a zero there only comes from ConnectP2p. The comment should say that.

Examples, with P2P off. Id "300": today save writes it and read-type calls ConnectTcpip(300, …). After the change both show the range message, focus the id box and do nothing else. Id "0": today save writes it and read-type connects, enables nothing and shows Resource1.publicConnectFaile. After the change both stop at the range message before any connection. Ids "1" and "255" behave exactly as before. A test should pin down 0, 1, 255 and 256 on both buttons, and check that a 16-character id with P2P on is unaffected. The caller that opens the form in edit mode still passes stored ids unchanged. Stored ids outside the range can still be shown, but can no longer be saved while P2P is off.

@@ -63,7 +63,8 @@
             //确保设备编号是1-255的整数
           int tempId;
           // In P2P mode the id must be exactly 16 characters, of any kind. Otherwise it must parse
-          // as an int; tempId is a scratch result and is reused for the port check.
+          // as an int from 1 to 255, the range the message names; tempId is a scratch result and
+          // is reused for the port check.
           if (chkPtp.Checked )
           {
               if (!(deviceID.Length == 16))
@@ -75,7 +76,7 @@
           }
           else
           {
-              if (!int.TryParse(deviceID, out tempId))
+              if (!int.TryParse(deviceID, out tempId) || tempId < 1 || tempId > 255)
               {
                   MessageBox.Show("非P2P模式，编号必须为1-255的数字");
                   txtDeviceId.Focus();
@@ -204,7 +205,8 @@
 	      }
 	      else 
 	      {	
-	          if (!int.TryParse(deviceIdR, out portR))
+	          // The id must lie in 1-255 before any connection is tried, as the message says.
+	          if (!int.TryParse(deviceIdR, out portR) || portR < 1 || portR > 255)
 	          {
 	              MessageBox.Show("非P2P模式，编号必须为1-255的数字");
 	              txtDeviceId.Focus();
@@ -214,7 +216,8 @@
 	          isOk = Global.bpc.ConnectTcpip(portR, ref ipAddrR,port ,  pwd );
 	      }    
     	
-	      // For example, id "0" in TCP mode stops here even if ConnectTcpip returned true.
+	      // In TCP mode portR is a checked id of at least 1, so a zero here comes only from a
+	      // failed ConnectP2p.
 	      if(portR == 0 || (!isOk))
 	      {
                   MessageBox.Show(Resource1.publicConnectFaile);
